Both insertDwg overloads catch every exception and only return -1 or ObjectId.Null. When a DWG cannot be read or merged, the user gets no explanation: nothing says which file failed, which block was meant, or why. The return values should stay as they are, but a failure should also leave a short reason on the AutoCAD command line, so a bad path or a damaged drawing can be told apart from other problems.

Today both insertDwg overloads wrap ReadDwgFile and Database.Insert in a bare catch (System.Exception). The exception object is dropped, so a caller only learns that something failed: -1 from the model-space overload, ObjectId.Null from the block overload. A missing file, a file locked by another process, a drawing saved in a newer format, and a block name that Insert rejects all look the same. The cause is lost at the catch, so the diagnostic has to be written there.

The obvious alternatives are to rethrow or to change the return type, but callers depend on the -1 and ObjectId.Null contract, and the file's style is to swallow and signal. So I keep the return values and write a line to the active document's editor with Editor.WriteMessage. The file already uses the editor, so this adds no dependency. Both overloads share one small private static helper. It takes the file path, the block name (null for the model-space overload) and the caught exception. When the exception is an Autodesk.AutoCAD.Runtime.Exception, it prints the ErrorStatus name next to the message, because that code is usually more exact than the text. For other exceptions it prints only the message.

The edge cases come from where the exception might have started. If MdiActiveDocument was null, the original failure probably came from that, and the reporter would fail the same way. So it checks the document for null and returns quietly. Its whole body is also wrapped in a catch that ignores errors, so reporting can never turn a swallowed failure into a thrown one or change the return value. The path and block name go in as format arguments, not into the format string, so braces in a file name cannot break WriteMessage. I test the block name for null rather than for empty, so an empty name passed to the block overload is still reported as a block target.

For example, if insertDwg is called with a path to a file that does not exist, it currently returns -1 and prints nothing. With the helper it still returns -1, and the command line shows a line starting "insertDwg: could not insert" followed by the quoted path, "as model space", and the reason. For a missing file the reason is probably the FileNotFound error status. If insertDwg is given the same path and the name "Logo", it still returns ObjectId.Null, and the message reads "as block "Logo"" instead. On success nothing is printed, because the helper is only called from the catch blocks. The existing comment about the database being disposed on both paths remains true, since the catches still do not rethrow.

A test should pin down that the return values are unchanged on failure and that each failure prints exactly one line with the path. The block name should appear only for the block overload. The test should also check that calling the helper with no active document does not throw.

@@ -127,15 +127,44 @@
                 // normally afterwards.
                 Application.DocumentManager.MdiActiveDocument.Database.Insert(wcsToCurrCCS, dwgDatabase, true);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 nReturn = -1;
+                reportInsertFailure(sDwgFile, null, ex);
             }
 
             // Runs on both the success and failure paths because the catch does not rethrow.
             dwgDatabase.Dispose();
 
             return nReturn;
+        }
+
+        // Writes the reason an insertDwg call failed to the active editor's command line. Any
+        // problem while reporting (for example no active document) is ignored, so the caller's
+        // return value is never affected.
+        private static void reportInsertFailure(string sDwgFile, string sBlockName, System.Exception ex)
+        {
+            try
+            {
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+                if (doc == null)
+                {
+                    return;
+                }
+
+                string sReason = ex.Message;
+                Autodesk.AutoCAD.Runtime.Exception acEx = ex as Autodesk.AutoCAD.Runtime.Exception;
+                if (acEx != null)
+                {
+                    sReason = acEx.ErrorStatus.ToString() + " (" + ex.Message + ")";
+                }
+
+                string sTarget = (sBlockName == null) ? "model space" : "block \"" + sBlockName + "\"";
+                doc.Editor.WriteMessage("\ninsertDwg: could not insert \"{0}\" as {1}: {2}\n", sDwgFile, sTarget, sReason);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -154,9 +183,10 @@
 
                 resultId = Application.DocumentManager.MdiActiveDocument.Database.Insert(sBlockName, dwgDatabase, true);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 resultId = ObjectId.Null;
+                reportInsertFailure(sDwgFile, sBlockName, ex);
             }
 
             dwgDatabase.Dispose();
